Events without their own entry in the settings are held to a fixed 100 ms cut-off that nobody can change. Let the settings JSON carry an optional top-level DefaultThreshold number for those events, so slow or busy installations can tune it. Settings without it must behave as today.

IsLoggeable treats two groups of events differently. One with its own entry is compared against the Threshold read from its JSON, while any other falls through to a literal comparison, TotalTime greater than 100. That literal is the whole problem: the only way to move the limit for an unconfigured event type is to write an entry for that type, which means knowing every type name beforehand.

I want one optional number at the root of the settings object, held in a property that the fall-through compares against. A catch-all name among the Events entries would also work, but those names are event type names, and Enabled and Threshold are both read from each entry, so a special key there would blur two meanings. I read the value right after the event thresholds, ahead of the counters, so the numeric filter values are handled together and a value that cannot become a number fails in the same phase as a bad event threshold.

When the number is absent or null, it becomes 100 on every update instead of keeping whatever an earlier update set. The settings object then fully decides the default, and loading the same JSON into a fresh instance gives the same limit. The comparison stays strict, because switching to at-least would let an unconfigured event of exactly 100 ms through. The comment on the filter states the 100 ms figure as fixed, so it has to change too.

With no DefaultThreshold, an unconfigured event of 100 ms is rejected and one of 150 ms is accepted, both now and afterwards. With DefaultThreshold at 250, the 150 ms event is still accepted today, since the key is ignored, but will be rejected, while one of 300 ms passes. A test should pin those cases, the strict boundary at 250, the return to 100 after an update that omits the key, and that an event with its own threshold ignores the default.

@@ -66,6 +66,10 @@
                 loggingfilter[eventSetting.Name].Threshold = eventSetting.Value["Threshold"].Value<double>();
             }
 
+            // Optional. A missing or null value reads as the standard threshold, so a default set
+            // by an earlier update is not kept.
+            DefaultThreshold = settingsObject.Value<double?>("DefaultThreshold") ?? StandardThreshold;
+
             foreach (var counterSetting in settingsObject.Value<JObject>("Counters").Properties())
             {
                 if (!counters.ContainsKey(counterSetting.Name))
@@ -117,10 +121,17 @@
         }
 
 
+        private const double StandardThreshold = 100;
+
+        /// <summary>
+        /// Limit in milliseconds for events that have no filter of their own.
+        /// </summary>
+        public double DefaultThreshold { get; private set; }
+
         /// <summary>
         /// A configured event passes when it is enabled and its TotalTime is at least the
-        /// threshold; -1 lets everything through. An unconfigured event needs more than 100 ms.
-        /// Example: 100 ms passes a threshold of 100 but fails the default.
+        /// threshold; -1 lets everything through. An unconfigured event needs more than
+        /// DefaultThreshold. Example: 100 ms passes a threshold of 100 but fails a default of 100.
         /// </summary>
         public bool IsLoggeable(DiagnosticEvent evt)
         {
@@ -136,7 +147,7 @@
                     return evt.TotalTime >= settings.Threshold;
                 }
             }
-            return evt.TotalTime > 100;
+            return evt.TotalTime > DefaultThreshold;
         }
     }
 
